When a settings session ends, the delegate gives callers no single answer about how it ended. A cancel is forwarded as an event while the presenter call runs, but nothing is reported once OnChangeSettings returns. A caller that wants to act only when the user kept their changes, such as refreshing profile lists, has to subscribe to the cancel event and track state itself.

After each session with a real view, callers should be told the profile name the session was given and whether it was cancelled. They should also be able to read that answer afterwards. Sessions without a view should still do nothing.

The class opens a short window of event wiring around each OnChangeSettings call. InitialiseSettingsDialog subscribes the presenter's handlers to the view, and routes the view's cancel event to OnSettingsDlgCancelled. The presenter's OnChangeSettings runs next. DeinitialiseSettingsDialog then removes the same subscriptions. The only outcome the class passes on is the cancel, raised again as SettingsDlgCancelled. This happens in the middle of the presenter call, and only to subscribers that already exist.

A caller that needs to know how the session ended has to do extra work. It has to subscribe to SettingsDlgCancelled ahead of time and set a flag of its own. It also has to clear that flag before every call, because a cancel from an earlier session would otherwise leak into the next one. In the program, the main form calls OnChangeSettings(name) and then refreshes its profile choosers unconditionally. It cannot easily tell a cancelled session from a confirmed one, although this class is the one place that sees both the cancel and the end of the call.

I want two things. The first is an event raised once when a session has fully finished, carrying the profile name the call was given and a cancelled flag. The second is a read-only property that holds the same answer afterwards, for callers that check the result after the call returns rather than subscribing. I call them SettingsChangeFinished and LastChangeCancelled. The event gets its own delegate type, SettingsChangeFinishedHandler, declared in the class. This follows the existing SettingsDlgCancelledHandler, which is declared here so subscribers need not refer to SettingsViewEventTypes.

Recording the cancel belongs in OnSettingsDlgCancelled. That method is the single point where the view's cancel reaches this class, and it is reachable only while the handlers are subscribed inside OnChangeSettings. I set a private _cancelledDuringChange flag there before forwarding. That way the answer is recorded even when nobody subscribes to SettingsDlgCancelled, because the null test only guards the forwarding. A second cancel in the same session just sets the flag again.

I keep two fields rather than one. _cancelledDuringChange is cleared at the top of OnChangeSettings and describes only the call in progress. _lastChangeCancelled is copied from it once the call has finished, and backs the property. With a single field, a SettingsDlgCancelled subscriber that reads the property mid-session would see a half-finished answer. The property's meaning is also clearer when it always describes a finished call.

The ordering at the end of OnChangeSettings matters. I raise SettingsChangeFinished after DeinitialiseSettingsDialog, not before it. If a subscriber reacts by calling OnChangeSettings again, for example to reopen the dialog, the earlier subscriptions are already gone. The nested InitialiseSettingsDialog then subscribes each handler once instead of stacking them. I also store _lastChangeCancelled before raising, so a subscriber that reads LastChangeCancelled sees the same value it was passed. If such a nested call happens, it overwrites the property when it finishes, which is the correct "most recent call" meaning.

One alternative the code suggests is to route the OK button through this class as well, and report "accepted" only when OKButtonClicked fires. I do not do this. OK currently goes straight to the presenter's OnOKButtonClicked through SettingsOKButtonClickedHandler, and rerouting it would mean matching that delegate's signature and forwarding its arguments. It would also leave a third state, neither OK nor cancel, when the dialog closes some other way. Reporting "cancelled or not" depends only on the one event this class already intercepts, and it keeps the presenter's wiring exactly as it is.

Another option is to change OnChangeSettings to return the cancelled flag. The method is passed around as a lambda in the main form, and both call sites would most likely still compile. Even so, a new return value changes the public shape of the method, and it does nothing for callers that want a notification rather than a return value. An event plus a property covers both styles and leaves the existing signature untouched.

The null-view case has to stay a no-op, as the header comment promises. With a null view, InitialiseSettingsDialog returns early and the presenter is never built. I therefore test _settingsDlgPresenter after DeinitialiseSettingsDialog and return before touching _lastChangeCancelled or raising the event. _cancelledDuringChange is still cleared at the top, but that is internal state and nothing outside can see it. Since the view is set only in the constructor, such an instance always reports LastChangeCancelled as false and never raises SettingsChangeFinished. I say so on the _settingsDlg field and in the header.

Exceptions are not wrapped. If the presenter throws, DeinitialiseSettingsDialog does not run today, and with my change SettingsChangeFinished is not raised either. I do not add a try/finally. That would alter when the handlers are removed on failure, which is a separate behaviour change. I state on the event's documentation that it is not raised when the presenter throws.

Here is an example. Take an instance with a real view and call OnChangeSettings("Default"). Suppose the user presses Cancel, so the view raises SettingsDlgCancelled during the presenter call. Today, SettingsDlgCancelled subscribers are invoked and the call returns with nothing more to see. With the change, the same forwarding happens, and then SettingsChangeFinished fires with ("Default", true) and LastChangeCancelled is true. On a following call, OnChangeSettings("Default"), where the user confirms with OK and no cancel is raised, today no SettingsDlgCancelled subscriber is invoked and the call returns with nothing to see, so from the outside it looks like the first call only when nobody subscribes to SettingsDlgCancelled. With the change, the flag is cleared at the start, SettingsChangeFinished fires with ("Default", false), and LastChangeCancelled goes back to false.

The profile name in the event is the argument the call was given. It is not necessarily the profile's name after the dialog, because the view's profile-name changes go to the presenter's OnSettingsViewProfileNameChanged and never pass through this class. I document that on the delegate so nobody treats it as the resulting name.

Several comments become false and must be mended. The OnSettingsDlgCancelled summary currently says the method does nothing without subscribers, but it now always records the cancel. The OnChangeSettings summary needs the final reporting step. The comment beside the cancel subscription in InitialiseSettingsDialog should say the cancel is also recorded. The file header and the class summary should mention the new outcome reporting. The subscription lists in InitialiseSettingsDialog and DeinitialiseSettingsDialog do not change, so their pairing still holds.

A test should pin down the following. A view that raises its cancel event during the presenter call yields SettingsChangeFinished with cancelled true, even with no SettingsDlgCancelled subscriber. A following call without a cancel yields false, which shows the flag is reset per call. A null view never raises the event and leaves LastChangeCancelled false. A subscriber that re-enters OnChangeSettings from SettingsChangeFinished sees each view handler fire only once in the nested session. The existing callers keep compiling and behaving as before, since OnChangeSettings keeps its signature and SettingsDlgCancelled is still raised at the same moment.

@@ -5,8 +5,12 @@
  * subscribes the presenter's handlers to the view, passes the profile name to the presenter, and
  * then removes the same handlers, so setup and teardown run as a pair around the presenter call.
  * The view's cancel event is routed through this class and raised again as its own
- * SettingsDlgCancelled event, so callers can react to a cancel without knowing the presenter. With
- * a null view every step is skipped and the class does nothing.
+ * SettingsDlgCancelled event, so callers can react to a cancel without knowing the presenter.
+ * Whether a cancel arrived during a call is also recorded. Once each OnChangeSettings call has run
+ * the presenter and removed the handlers, the SettingsChangeFinished event reports the profile
+ * name the call was given and whether it was cancelled, and LastChangeCancelled keeps the same
+ * answer until the next call. With a null view every step is skipped and the class does nothing,
+ * so the event is never raised and the property stays false.
  */
 using System.Windows.Forms;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Connects the dialog's events to its presenter only while OnChangeSettings runs, then
-    /// disconnects them so the next call starts clean.
+    /// disconnects them so the next call starts clean. After each call it reports whether the
+    /// dialog was cancelled during it.
     /// </summary>
     public class SettingsMVPDelegate 
     { 
@@ -26,6 +31,18 @@
         private IResourceAccessor _accessor;
 
         /// <summary>
+        /// Set by OnSettingsDlgCancelled while OnChangeSettings runs, and cleared at the start of
+        /// each call, so it reflects only the call in progress.
+        /// </summary>
+        private bool _cancelledDuringChange = false;
+
+        /// <summary>
+        /// Copied from _cancelledDuringChange once a call with a non-null view has finished, and
+        /// read by LastChangeCancelled.
+        /// </summary>
+        private bool _lastChangeCancelled = false;
+
+        /// <summary>
         /// No argument is checked. A null view makes every later call a no-op, while a null model
         /// is passed on to the presenter as it is.
         /// </summary>
@@ -47,6 +64,31 @@
         /// subscribe and unsubscribe steps inside OnChangeSettings.
         /// </summary>
         public event SettingsDlgCancelledHandler SettingsDlgCancelled;
+
+        /// <summary>
+        /// Receives the profile name that was passed to OnChangeSettings, which is not necessarily
+        /// the name the profile has after the dialog, and whether the view raised its cancel event
+        /// during that call.
+        /// </summary>
+        public delegate void SettingsChangeFinishedHandler(string profileName, bool cancelled);
+
+        /// <summary>
+        /// Raised once at the end of every OnChangeSettings call with a non-null view, after the
+        /// presenter has returned and the view's handlers have been removed. It is raised whether
+        /// or not SettingsDlgCancelled was, so a caller that only needs to know how the dialog
+        /// ended can subscribe to this event alone. It is not raised if the presenter throws.
+        /// </summary>
+        public event SettingsChangeFinishedHandler SettingsChangeFinished;
+
+        /// <summary>
+        /// True when the view raised its cancel event during the most recent OnChangeSettings call
+        /// that had a non-null view, and false before any such call. It is already up to date when
+        /// SettingsChangeFinished is raised.
+        /// </summary>
+        public bool LastChangeCancelled
+        {
+            get { return _lastChangeCancelled; }
+        }
         /// <summary>
         /// Built once per instance, over this instance's view and model.
         /// </summary>
@@ -54,7 +96,8 @@
         /// <summary>
         /// When this is null, InitialiseSettingsDialog, DeinitialiseSettingsDialog and the
         /// presenter call in OnChangeSettings all skip their work, because the presenter is then
-        /// never built.
+        /// never built. SettingsChangeFinished is then never raised and LastChangeCancelled stays
+        /// false.
         /// </summary>
         private ISettingsDlg _settingsDlg = null;
 
@@ -76,8 +119,9 @@
             if (_settingsDlgPresenter == null)
                 _settingsDlgPresenter = new DetailedSettings(_settingsDlg, _model);
 
-            // Only the cancel event goes through this class, so it can be raised again to this
-            // class's own subscribers; every other event goes straight to the presenter.
+            // Only the cancel event goes through this class, so it can be recorded for
+            // SettingsChangeFinished and raised again to this class's own subscribers; every other
+            // event goes straight to the presenter.
             _settingsDlg.SettingsDlgCancelled += new SettingsViewEventTypes.SettingsDlgCancelledHandler(OnSettingsDlgCancelled);
             // Each += adds another subscription, so calling this twice without
             // DeinitialiseSettingsDialog in between would make every handler fire twice.
@@ -193,22 +237,29 @@
         }
 
         /// <summary>
-        /// Does nothing when no one has subscribed to SettingsDlgCancelled.
+        /// Records that the view was cancelled during the current OnChangeSettings call, then
+        /// raises SettingsDlgCancelled if anyone has subscribed to it.
         /// </summary>
         private void OnSettingsDlgCancelled()
         {
+            // Recorded before forwarding, so the answer holds even when no one listens to
+            // SettingsDlgCancelled. A second cancel in the same call changes nothing.
+            _cancelledDuringChange = true;
             // A field-like event with no subscribers is null, and invoking it would throw a
             // NullReferenceException, so this test is required.
-            if (SettingsDlgCancelled != null)            
-                SettingsDlgCancelled();            
-        }
-       
-        /// <summary>
-        /// Subscribes, runs the presenter, then unsubscribes. Events the dialog raises after this
-        /// returns reach no handler here.
+            if (SettingsDlgCancelled != null)
+                SettingsDlgCancelled();
+        }
+
+        /// <summary>
+        /// Subscribes, runs the presenter, unsubscribes, then reports through
+        /// SettingsChangeFinished whether the view was cancelled. Events the dialog raises after
+        /// this returns reach no handler here.
         /// </summary>
         public void OnChangeSettings(string profileName)
-        {            
+        {
+            // Clears what an earlier call recorded, so only a cancel raised during this call counts.
+            _cancelledDuringChange = false;
             // Subscribing first makes the presenter's handlers and the cancel forwarding live
             // during the presenter call below, so events the view raises inside that call reach
             // them.
@@ -220,6 +271,16 @@
             // Removes each subscription made above. A second OnChangeSettings call then subscribes
             // each handler once, not twice.
             DeinitialiseSettingsDialog();
+            // With a null view nothing was shown, so there is no outcome to report and
+            // LastChangeCancelled stays false.
+            if (_settingsDlgPresenter == null)
+                return;
+            // Stored before the event is raised, so a subscriber reading LastChangeCancelled sees
+            // the same answer it is passed. The handlers are already removed, so a subscriber that
+            // starts another OnChangeSettings call gets each subscription once.
+            _lastChangeCancelled = _cancelledDuringChange;
+            if (SettingsChangeFinished != null)
+                SettingsChangeFinished(profileName, _lastChangeCancelled);
         }
     }
 }
